In the prefab picker the selection can only be stepped one row at a time, with comma and period or with the shoulder and d-pad left/right buttons. When many prefabs share a type, getting past that group to the next one takes as many presses as the group has rows. Let the user jump the selection from one prefab type to the next or previous: right and left square bracket on the keyboard, d-pad down and up on the gamepad. The first row of the type reached should be selected and shown at the top of the list. Existing keys and buttons keep working as they do.

The picker offers two ways of stepping the selection without the mouse. Comma and period are bound to MoveUpList and MoveDownList in SetupKeys, and Update calls the same two methods for the shoulder buttons and for d-pad left and right. Both are steps by a single row. The view can scroll ten rows with Shift held, but that moves only the top row and leaves mouseSelectedIdx where it is.

That is awkward because rows are not independent of each other. Prefabs carry a PrefabType, and I rely on the list being ordered by it, so equal types sit together as one block. Someone looking for a different type has no interest in the remaining rows of the current block, yet each of them costs a press. Nothing in the present input handling makes use of the grouping.

Take five rows typed Barrel, Crate, Crate, Crate, Lamp with row 1 selected. Today period goes to row 2, then 3, then 4, so reaching Lamp takes three presses. With the new action, one press of the right bracket compares rows 2 and 3 with row 1, finds the same type, stops at row 4 and selects it. With forty Crates the old cost grows to forty presses while the new one stays at one.

Going back needs one decision. From row 3, the middle of nowhere in particular, I want the left bracket to land on row 1, the start of the Crate block, and a second press to land on row 0, Barrel. Going straight from row 3 to Barrel would skip the start of the block the user is in, which is often what they want to see. So the backward move first finds the start of the current block, and only when the selection is already there does it look at the block above. It lands on that block's first row, not its last, so both directions always stop on the same rows.

A larger fixed step, such as ten rows with Shift, is the pattern the scrolling already suggests. I prefer the type jump because a fixed step overshoots small blocks and falls short in large ones. The names are already compared for order when the list is sorted, so finding a boundary is a short walk over neighbouring rows. No separate table of block starts is needed, and there is nothing to keep in step when the list is rebuilt.

When no row is selected, mouseSelectedIdx is -1 and cannot be used as an index. MoveUpList copes by clamping to row 0, but for a jump that would ignore where the user has scrolled. I start from onscreenIDStart instead, so the jump is relative to what is at the top of the view. If the top row is 1 in the example and nothing is selected, the right bracket selects row 4 and the left bracket selects row 0.

The ends need care. In the last block there is no next type, so the forward jump leaves everything alone, including an absent selection. At row 0 the backward jump simply selects row 0 again. An empty list returns at once in both directions, because there is no row to compare and selecting row 0 would point at nothing.

For scrolling I bring the selected row to the top rather than following MoveUpList, which leaves the view alone while the selection is at or below the top row. After a type jump the useful thing to see is the block that starts there, and a row near the bottom would hide most of it. I skip the scroll call when the row is already on top. SetOnscreenID probably turns a row into a fraction of the row count minus one, and a list with a single row would make that a division of zero by zero, so not calling it needlessly is the safer choice.

The brackets fit beside comma and period and use the same JUST_DOWN binding with the same 0.2 value. The editor keeps one static PrefabPicker, so whatever SetupKeys adds has to be removed by Cleanup with the same key and method, otherwise a bracket could still act on the picker after it closes. D-pad up and down go next to the other button checks in Update. It still has to be checked that no other part of the editor reacts to these keys or buttons while the picker is open.

A test should pin down the five-row example in both directions: 1 to 4 forward, 3 to 1 to 0 backward, and no movement forward from 4. It should also cover an empty list, a single row, and a start without a selection from a scrolled view. The comments on mouseSelectedIdx, SetupKeys and the button block list which inputs do what, so they need to name the new ones as well.

@@ -63,8 +63,8 @@
         /// </summary>
         private int mouseHoverIdx = -1;
         /// <summary>
-        /// Row chosen by click, the A button or the comma and period keys, or -1 for none; Accept
-        /// and Apply To All act on it.
+        /// Row chosen by click, the A button, the comma and period keys or a jump between prefab
+        /// types, or -1 for none; Accept and Apply To All act on it.
         /// </summary>
         private int mouseSelectedIdx = -1;
         /// <summary>
@@ -202,14 +202,17 @@
         }
 
         /// <summary>
-        /// Escape closes the picker, comma moves the selection up and period moves it down; Cleanup
-        /// removes each binding.
+        /// Escape closes the picker, comma moves the selection up and period moves it down, and the
+        /// left and right brackets jump to the previous and next prefab type; Cleanup removes each
+        /// binding.
         /// </summary>
         private void SetupKeys()
         {
             BaseGame.inputManager.AddKeyAction(new KeyBinding(Keys.Escape, KeyBindingType.PRESSED, 0.2), new Action(this.ExitScreen));
             BaseGame.inputManager.AddKeyAction(new KeyBinding(Keys.OemComma, KeyBindingType.JUST_DOWN, 0.2), new Action(this.MoveUpList));
             BaseGame.inputManager.AddKeyAction(new KeyBinding(Keys.OemPeriod, KeyBindingType.JUST_DOWN, 0.2), new Action(this.MoveDownList));
+            BaseGame.inputManager.AddKeyAction(new KeyBinding(Keys.OemOpenBrackets, KeyBindingType.JUST_DOWN, 0.2), new Action(this.MoveToPreviousType));
+            BaseGame.inputManager.AddKeyAction(new KeyBinding(Keys.OemCloseBrackets, KeyBindingType.JUST_DOWN, 0.2), new Action(this.MoveToNextType));
         }
 
         private void ExitScreen()
@@ -226,6 +229,8 @@
             BaseGame.inputManager.RemoveKeyAction(Keys.Escape, new Action(this.ExitScreen));
             BaseGame.inputManager.RemoveKeyAction(Keys.OemComma, new Action(this.MoveUpList));
             BaseGame.inputManager.RemoveKeyAction(Keys.OemPeriod, new Action(this.MoveDownList));
+            BaseGame.inputManager.RemoveKeyAction(Keys.OemOpenBrackets, new Action(this.MoveToPreviousType));
+            BaseGame.inputManager.RemoveKeyAction(Keys.OemCloseBrackets, new Action(this.MoveToNextType));
         }
 
         /// <summary>
@@ -351,12 +356,16 @@
                 int newval = this.onscreenIDStart - (BaseGame.IsShiftDown() ? 10 : 1);
                 this.SetOnscreenID(newval);
             }
-            // Shoulder and d-pad buttons step the selection, like comma and period on the
-            // keyboard.
+            // Shoulder buttons and d-pad left/right step the selection, like comma and period on
+            // the keyboard; d-pad up/down jump between prefab types, like the brackets.
             if (BaseGame.WasButtonPressed(Buttons.LeftShoulder) || BaseGame.WasButtonPressed(Buttons.DPadLeft))
                 this.MoveUpList();
             if (BaseGame.WasButtonPressed(Buttons.RightShoulder) || BaseGame.WasButtonPressed(Buttons.DPadRight))
                 this.MoveDownList();
+            if (BaseGame.WasButtonPressed(Buttons.DPadUp))
+                this.MoveToPreviousType();
+            if (BaseGame.WasButtonPressed(Buttons.DPadDown))
+                this.MoveToNextType();
             // Rows start at y 50 and are 20 px high, matching DrawOverlay. The test is strict, so
             // a mouse exactly on a row boundary hovers nothing. For example, top row 10 and mouse
             // Y 95 give rows 50-70, 70-90 and 90-110, so index 12 is hovered.
@@ -433,6 +442,55 @@
             if (this.onscreenIDStart <= this.mouseSelectedIdx)
                 return;
             this.SetOnscreenID(this.mouseSelectedIdx);
+        }
+
+        /// <summary>
+        /// Selects the first row of the next PrefabType, counting from the selection or, with none,
+        /// from the top row. Does nothing when no other type follows.
+        /// </summary>
+        private void MoveToNextType()
+        {
+            if (this.PrefabsList.Count == 0)
+                return;
+            int row = this.mouseSelectedIdx != -1 ? this.mouseSelectedIdx : this.onscreenIDStart;
+            int next = row + 1;
+            while (next < this.PrefabsList.Count && this.PrefabsList[next].PrefabType == this.PrefabsList[row].PrefabType)
+                ++next;
+            if (next < this.PrefabsList.Count)
+                this.SelectAtTop(next);
+        }
+
+        /// <summary>
+        /// Selects the first row of the current PrefabType or, when already there, the first row of
+        /// the type before it. With no selection it counts from the top row.
+        /// </summary>
+        private void MoveToPreviousType()
+        {
+            if (this.PrefabsList.Count == 0)
+                return;
+            int row = this.mouseSelectedIdx != -1 ? this.mouseSelectedIdx : this.onscreenIDStart;
+            int first = this.FirstRowOfType(row);
+            if (first == row && row > 0)
+                first = this.FirstRowOfType(row - 1);
+            this.SelectAtTop(first);
+        }
+
+        /// <summary>
+        /// The list is sorted by PrefabType, so walking up to the last equal neighbour finds the
+        /// start of the block.
+        /// </summary>
+        private int FirstRowOfType(int row)
+        {
+            while (row > 0 && this.PrefabsList[row - 1].PrefabType == this.PrefabsList[row].PrefabType)
+                --row;
+            return row;
+        }
+
+        private void SelectAtTop(int row)
+        {
+            this.mouseSelectedIdx = row;
+            if (this.onscreenIDStart != row)
+                this.SetOnscreenID(row);
         }
 
         /// <summary>
